The completion list built from a plain list of objects gives callers no say in presentation. Each object's ToString result is the text shown, the text sorted on and the text inserted, every entry carries the same icon, and no entry has a description. Objects whose ToString suits one of these rarely suit the others.

Callers should be able to choose, per item, the shown text, sort text, inserted text, icon and description, while keeping their own objects in the list. The reported committed string must match what was inserted. Callers that choose nothing must see no difference.

The present code ties four things to one value. GetItemName and GetItemSortText both return m_Suggestions[index].ToString(), and the commit path hands the same ToString result to InsertCompletionText and then reports it in aCommittedString. Short of a Committed handler that suppresses the insertion and edits the view itself, nothing lets a caller separate what the user reads from what lands in the buffer, so ToString has to serve as label, sort key and source text at once.

The icon is equally rigid. GetItemImageIndex ignores its index argument and returns (int)m_ThemeIcon, so a list that mixes, say, types and members shows them all alike. GetDeclarationInfo clears its out parameters and returns null for every item, so an entry can never explain itself. Both methods already receive an index, which means the base class is prepared for answers that differ per item; it is only this class that has none to give.

Take an object whose ToString returns "System.Text.StringBuilder". Under the present lines the name is "System.Text.StringBuilder", the sort text is "System.Text.StringBuilder", and committing it inserts and reports "System.Text.StringBuilder". A caller who wants to show "StringBuilder (System.Text)", sort on "StringBuilder" and insert "StringBuilder" cannot get there, because any change to ToString moves all of those together.

The first design I consider is an interface that list items may implement. The code argues against it: the list is a List<object>, so callers put whatever they have into it, and some of those types are probably not theirs to change. They would have to wrap each object, and then a Committed handler would probably receive the wrapper instead of the object it expects. That pushes the cost onto every handler.

Subclassing is the other route the code suggests, since the methods are overrides already. It works for the name, sort text and icon, but the insertion text is computed in the middle of the commit method, so a subclass would have to replace the whole commit to change one string. A subclass per list is also heavy for what is usually a one-line projection.

So I go with optional selectors: functions from an item to a string or to an IconGroup, set as properties on the source. Converter from the System namespace fits exactly, and that namespace is already imported. Properties rather than further constructor arguments keep existing construction compiling as it is, and they suit a class whose Committed event is likewise attached after the object exists. There are five of them: shown text, sort text, inserted text, icon and description.

The fallback order needs a deliberate choice. For sort and inserted text I fall back first to the shown-text selector and only then to ToString. Today the three texts are always equal, and keeping them equal until a caller says otherwise is the least surprising extension. If only the shown text is chosen and an item is shown as "Width : int", then "Width : int" is also its sort text and its inserted text. A caller who wants just "Width" in the buffer sets the insert selector as well, and I say so in the property comments.

A selector that returns null means it has no opinion on that item, and the next step in the chain applies. That lets a caller special-case a few entries and leave the rest alone. Only null counts as a pass; any other string, however short, is used as given. I keep the chain in one private method, ResolveText, so name, sort text and inserted text cannot drift apart in how they treat null. The name and sort overrides call it directly instead of the sort text going through GetItemName, because GetItemName is virtual and a derived class that overrides it would otherwise find its sort text changing too.

The icon selector has no null convention, since I do not want to assume more about IconGroup than the cast to int that already stands there. When it is set, its answer is used for every item; the caller supplied the shared icon in the first place and can return it for the ordinary entries. When it is not set, GetItemImageIndex returns (int)m_ThemeIcon without touching the list, just as now.

For descriptions, GetDeclarationInfo returns the selector's string and leaves aIntro, aExtension and ev null. The returned string is probably what the base class displays as the declaration text, judging by the method's name and signature, and it still has to be checked that the base copes with a non-null result next to a null intro. The exposure is limited, because without a description selector the method returns null as before, and a selector that returns null for an item gives the same result.

On commit, the order of events matters. The header states that Committed is raised first and that handlers may suppress the insertion, and the existing code reads the list again for the inserted text inside the branch where insertion goes ahead. I keep that timing: the insertion text is resolved there, from the list as it stands at that moment, so a suppressed insertion never runs the insert selector. Resolving it earlier would quietly alter what happens when a handler changes the list.

I also resolve it once and use that single string for both InsertCompletionText and aCommittedString. The present lines call ToString twice, which is harmless while it is stable, but a caller's selector might build its text from changing state, and the reported string has to be the inserted one. With the earlier example and all three text selectors set, the name becomes "StringBuilder (System.Text)", the sort text "StringBuilder", and both the inserted and the reported text "StringBuilder".

Whatever compares typed characters with entries probably works from GetItemName or GetItemSortText in the base class. A caller who makes the sort text start differently from the shown text may therefore get an ordering or a match that looks odd. I do not try to police that here, since a separate sort key is precisely what is being offered, but it is worth trying in the editor with a list where the two differ.

Tests should first pin the default: with no selector set, name, sort text, inserted text and committed string all equal ToString, the image index is the cast shared icon, and the declaration info is null. Then each selector should be set alone, checking that the shown-text one carries over to sort and insertion while the others affect only their own result. Further cases are a selector returning null for one item and text for another, and a commit with a handler that suppresses insertion, where the committed string stays null and the insert selector is not called.

@@ -1,6 +1,8 @@
 /*
- * Presents a caller-supplied list of objects as completion entries, each shown and inserted
- * through ToString and all sharing one icon. Committing raises Committed first, and handlers may
+ * Presents a caller-supplied list of objects as completion entries. By default each is shown,
+ * sorted and inserted through ToString and all share one icon; the optional selectors let the
+ * caller choose these per item, and add a description, without wrapping the objects.
+ * Committing raises Committed first, and handlers may
  * suppress the insertion and ask for the commit char to be typed instead.
  */
 using System;
@@ -23,6 +25,55 @@
         m_ThemeIcon = themeIcon;
     }
 
+    /// <summary>
+    /// Chooses the text shown for an item. Without it, or when it returns null, ToString is used.
+    /// </summary>
+    public Converter<object, string> NameSelector
+    {
+        get { return m_NameSelector; }
+        set { m_NameSelector = value; }
+    }
+
+    /// <summary>
+    /// Chooses the text an item is sorted on. Without it, or when it returns null, the item is
+    /// sorted on the text NameSelector or ToString gives.
+    /// </summary>
+    public Converter<object, string> SortTextSelector
+    {
+        get { return m_SortTextSelector; }
+        set { m_SortTextSelector = value; }
+    }
+
+    /// <summary>
+    /// Chooses the text inserted when an item is committed. Without it, or when it returns null,
+    /// the text NameSelector or ToString gives is inserted, so set this too if the shown text is
+    /// decorated.
+    /// </summary>
+    public Converter<object, string> InsertTextSelector
+    {
+        get { return m_InsertTextSelector; }
+        set { m_InsertTextSelector = value; }
+    }
+
+    /// <summary>
+    /// Chooses the icon of every item. Without it all items share the icon given at construction.
+    /// </summary>
+    public Converter<object, IconGroup> IconSelector
+    {
+        get { return m_IconSelector; }
+        set { m_IconSelector = value; }
+    }
+
+    /// <summary>
+    /// Supplies the declaration info of an item. Without it, or when it returns null, the item
+    /// has none.
+    /// </summary>
+    public Converter<object, string> DescriptionSelector
+    {
+        get { return m_DescriptionSelector; }
+        set { m_DescriptionSelector = value; }
+    }
+
     public override int ItemCount
     {
         get
@@ -33,17 +84,20 @@
 
     public override string GetItemName(int index)
     {
-        return m_Suggestions[index].ToString();
+        return ResolveText(null, index);
     }
 
     public override string GetItemSortText(int index)
     {
-        return m_Suggestions[index].ToString();
+        return ResolveText(m_SortTextSelector, index);
     }
 
     public override int GetItemImageIndex(int index)
     {
-        // Every item uses the same image index, the icon group's own value.
+        // The image index is the icon group's own value, shared by all items unless a selector
+        // is set.
+        if (m_IconSelector != null)
+            return (int)m_IconSelector(m_Suggestions[index]);
         return (int)m_ThemeIcon;
     }
 
@@ -82,6 +136,8 @@
     {
         aIntro = aExtension = null;
         ev = null;
+        if (m_DescriptionSelector != null)
+            return m_DescriptionSelector(m_Suggestions[index]);
         return null;
     }
 
@@ -125,8 +181,11 @@
 
         if (!dontInsertText)
         {
-            InsertCompletionText(aView, m_Suggestions[aSelectedIndex].ToString(), false, false);
-            aCommittedString = m_Suggestions[aSelectedIndex].ToString();
+            // Resolved once, after the handlers have run, so that the committed string is always
+            // the text that was inserted.
+            string insertText = ResolveText(m_InsertTextSelector, aSelectedIndex);
+            InsertCompletionText(aView, insertText, false, false);
+            aCommittedString = insertText;
         }
         else
         {
@@ -139,6 +198,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the first non-null text from aSelector (which may be null), NameSelector and the
+    /// item's ToString, in that order.
+    /// </summary>
+    private string ResolveText(Converter<object, string> aSelector, int aIndex)
+    {
+        object item = m_Suggestions[aIndex];
+        string text = null;
+        if (aSelector != null)
+            text = aSelector(item);
+        if (text == null && m_NameSelector != null)
+            text = m_NameSelector(item);
+        if (text == null)
+            text = item.ToString();
+        return text;
+    }
+
     internal void CommitWithTab(IVsTextView aView)
     {
         InsertText(aView, '\t');
@@ -146,4 +222,9 @@
 
     List<object> m_Suggestions;
     IconGroup m_ThemeIcon;
+    Converter<object, string> m_NameSelector;
+    Converter<object, string> m_SortTextSelector;
+    Converter<object, string> m_InsertTextSelector;
+    Converter<object, IconGroup> m_IconSelector;
+    Converter<object, string> m_DescriptionSelector;
 }
